A random bonus marker rolls a new bonus every time it spawns. A permanent marker in a block that comes back during a run can therefore hand out a different bonus each time, so a designer cannot place a surprise bonus that stays the same once found. Random markers need an opt-in setting to keep their first pick for all later spawns. Existing markers should behave as they do today.

Today `SpawnItem` handles `BonusType.random` inside the main switch. It sums the four `_RandomBonus...Chance` values from `_ItemParam`, rolls `Random.Range(0f, subTotal)`, then jumps with `goto case` to IndianaJones, Leonidas, Speedy or TopGun. Nothing about the roll is stored on the marker, so every call rolls again. The block keeps permanent markers in its own spawner lists when `_Permanent` is set, which probably means the same marker object spawns again when its block is reused. A random marker there gives a fresh bonus each time. That is fine as a default, but there is no way to ask for a stable pick.

I want a public bool, `_KeepRandomPick`, that defaults to false. It sits next to `_Permanent` so it shows up beside it in the inspector. The state behind it is two private fields: `_hasRandomPick` and `_randomPick`. Unity does not serialize private fields, so the remembered pick never ends up in scene data and starts empty on each load. Adding a new public bool does not disturb the stored `BonusType` numbers that the enum comment warns about. Existing markers read false and keep rolling every time.

The `goto case` chain cannot simply reuse a stored value, because `goto case` needs a constant label. A nested switch would only jump within itself. So I resolve the type to spawn before the switch. A local `typeToSpawn` starts as `_bonusType`. When it is `random`, it either takes the remembered pick or runs the same weighted comparisons to pick a type. The switch then runs on `typeToSpawn` and no longer needs a `random` case. The comparisons keep the same operands and the same order, and the final else still lands on TopGun. A roll, including any roll when every chance is zero, therefore gives exactly the type it gives today. The pick is recorded every time. It is only reused when the flag is set, so turning the flag on at runtime freezes the latest pick. I keep the weighted-pick comment and change "falls through" to fit the new shape.

Some edge cases. A remembered pick ignores later changes to the chance values; that is the point of the option. A marker whose type is not `random` never reads the new fields. `SpawnLife` and the gizmo code do not change, so a random marker still shows the random icon whatever it has picked.

Take chances Indiana 1, Leonidas 1, Speedy 2, TopGun 1, with the flag set. A first roll of 2.5 fails below 1 and below 2 but passes below 4, so it gives Speedy. If the next spawn rolls 4.5, today's code gives TopGun; with the flag it gives Speedy again and does not roll. With the flag clear, both spawns give Speedy then TopGun, as today. A test should check three things. A flagged random marker spawns the same prefab across repeated `SpawnItem` calls. An unflagged one still follows each roll. Fixed types such as Jump or Grenade are unaffected.

@@ -29,6 +29,14 @@
 	
 	public BonusType _bonusType;
 	public bool _Permanent;
+	/// <summary>
+	/// Only used by random markers: when set, the first weighted pick is remembered and every
+	/// later spawn from this marker gives that same bonus instead of rolling again.
+	/// </summary>
+	public bool _KeepRandomPick;
+	
+	private bool _hasRandomPick;
+	private BonusType _randomPick;
 	
 	
 	public override void RegisterItem()
@@ -52,26 +60,38 @@
 	public override void SpawnItem()
 	{
 		GameObject itemToSpawn = null;
-		switch (_bonusType)
+		BonusType typeToSpawn = _bonusType;
+		if (typeToSpawn == BonusType.random)
 		{
-		case BonusType.random:
-			
-			// Weighted pick. Example: Indiana 1, Leonidas 1, Speedy 2, TopGun 1 give a total of 5;
-			// a roll of 2.5 fails below 1 and below 2 but passes below 4, so Speedy; a roll of 4.5
-			// falls through to TopGun, as does any roll when all chances are zero. Grenade,
-			// Watermelon and Jump are never picked here.
-			float subTotal = DodoGameManager.instance._GameParams._ItemParam._RandomBonusIndianaChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusLeonidasChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusSpeedyChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusTopGunChance;
-			float result = Random.Range(0f, subTotal);
-			
-			if (result < DodoGameManager.instance._GameParams._ItemParam._RandomBonusIndianaChance)
-				goto case BonusType.IndianaJones;
-			if (result < DodoGameManager.instance._GameParams._ItemParam._RandomBonusIndianaChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusLeonidasChance)
-				goto case BonusType.Leonidas;
-			if (result < DodoGameManager.instance._GameParams._ItemParam._RandomBonusIndianaChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusLeonidasChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusSpeedyChance)
-				goto case BonusType.Speedy;
-
-			goto case BonusType.TopGun;
-			
+			if (_KeepRandomPick && _hasRandomPick)
+			{
+				typeToSpawn = _randomPick;
+			}
+			else
+			{
+				// Weighted pick. Example: Indiana 1, Leonidas 1, Speedy 2, TopGun 1 give a total of 5;
+				// a roll of 2.5 fails below 1 and below 2 but passes below 4, so Speedy; a roll of 4.5
+				// ends on TopGun, as does any roll when all chances are zero. Grenade,
+				// Watermelon and Jump are never picked here.
+				float subTotal = DodoGameManager.instance._GameParams._ItemParam._RandomBonusIndianaChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusLeonidasChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusSpeedyChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusTopGunChance;
+				float result = Random.Range(0f, subTotal);
+				
+				if (result < DodoGameManager.instance._GameParams._ItemParam._RandomBonusIndianaChance)
+					typeToSpawn = BonusType.IndianaJones;
+				else if (result < DodoGameManager.instance._GameParams._ItemParam._RandomBonusIndianaChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusLeonidasChance)
+					typeToSpawn = BonusType.Leonidas;
+				else if (result < DodoGameManager.instance._GameParams._ItemParam._RandomBonusIndianaChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusLeonidasChance + DodoGameManager.instance._GameParams._ItemParam._RandomBonusSpeedyChance)
+					typeToSpawn = BonusType.Speedy;
+				else
+					typeToSpawn = BonusType.TopGun;
+				
+				_randomPick = typeToSpawn;
+				_hasRandomPick = true;
+			}
+		}
+		
+		switch (typeToSpawn)
+		{
 		case BonusType.Speedy:
 			itemToSpawn = ObjectPool.Instance.GetObjectForType(DodoGameManager.instance._GameParams._ItemParam._SpeedyBonusPrefab.name);
 			break;
